The hero exclusion loader breaks on files that are perfectly valid XML. If a Property holds anything besides its entries, such as an explanatory comment or stray text, the whole load fails. Every later access to the table or to the next-hero lookup then fails again. Each entry should be read from its element children only, in the order they are written.

The next-hero lookup also stops at the "first" list that contains a hero. Today that means whatever order a dictionary happens to enumerate. It should mean the first Property in the file, so results are predictable.

Config walks every Property node selected by `XmlName + "/Property"`. For each one it fills a HeroExcludeData and then loops over `node.ChildNodes`. For every child it reads `cNode.Attributes.GetNamedItem("No").Value`. `ChildNodes` is not limited to elements. It also returns comment nodes, text nodes, CDATA sections and processing instructions that sit inside the Property. `XmlNode.Attributes` is null for all of those, so the first comment inside a Property throws a NullReferenceException.

Because that throw happens before `this.Configed = true`, the load never completes. The next use of ExcludeDict or GetNextHero calls Config again, which parses the same `mData` and fails the same way. A single `<!-- ... -->` left in the data file turns the table into a permanent exception for everything that reads it. Annotating entries with comments is exactly what people do in hand-maintained config, so this is a real trap rather than a theoretical one.

Take this input: `<HeroExclude><Property No="1" Name="n" Desc="d" Type="1" Value="5"><Hero No="101"/><!-- tank --><Hero No="102"/></Property></HeroExclude>`. Today Config adds "101" to the list, then hits the comment, dereferences a null `Attributes` and throws. With the change, the comment is skipped and the list becomes ["101", "102"]. `GetNextHero("101")` then returns "102", and `GetNextHero("102")` returns string.Empty.

The fix I want for the children is to consider only nodes whose `NodeType` is `XmlNodeType.Element` and skip everything else. I prefer this to a null check on `Attributes`. A null check would also hide the comments, but the intent would be less clear. It would also leave room for other node kinds to slip through if something ever gives them attributes. An element always has a non-null attribute collection, so after the type check the existing `GetNamedItem("No").Value` line is safe from that particular failure. A child element that lacks a No attribute still throws as it does today. That is a genuinely malformed entry, and I leave it to fail loudly. `XmlNodeType` lives in System.Xml, which the file already imports, so no new using is needed.

The second half concerns GetNextHero. Its comment says it stops at the first list containing `strNo`, and for [a, b, c] the last hero gives empty without looking further. That is a deliberate rule, and I keep it. The trouble is what "first" means. The method iterates `this.ExcludeDict.Values`, and the enumeration order of a `Dictionary<string, ...>` is explicitly unspecified. In practice it usually matches insertion order when nothing has been removed, but nothing promises that.

When a hero appears in two lists, the answer should not depend on that implementation detail. Say Property "2" lists [a, b] and a later Property "1" lists [b, c]. The file says the first list is [a, b], so `GetNextHero("b")` should be string.Empty. Under the current code that only holds if the dictionary happens to enumerate in insertion order.

The comment on the child loop already says child nodes are read in document order because GetNextHero depends on it. It is natural to extend that guarantee to the lists themselves. I also considered sorting `ExcludeDict.Values` by No. That would impose an order the data author never chose, and No is a string, so "10" would sort before "2". Document order is what the author sees and what the existing comments reason about.

So Config keeps a second collection: a `List<HeroExcludeData>` holding the records in the order their Property nodes are visited. The dictionary stays as it is, because ExcludeDict is public and is probably used by other code to look records up by No. GetNextHero searches the ordered list instead. Since GetNextHero no longer goes through the ExcludeDict getter, it has to trigger Config itself with the same `if (!this.Configed)` guard the getter uses. That keeps the documented rule that both members load lazily on first use. Both lists contain the same HeroExcludeData instances, so nothing is parsed or stored twice.

Having two collections raises a consistency question. Today `m_Dictionary` is assigned a fresh dictionary at the very start of Config. If the load then fails, the field holds a partial dictionary even though `Configed` is false. That also makes the "Null until Config runs, then filled once per successful load" comment slightly untrue. With a second field, a failed load could leave the two partly filled and out of step. I build both in locals and assign the fields only after the loop has finished, just before `Configed` is set. A failure from LoadXml, from a duplicate No in `Add`, or from a bad int.Parse then leaves the fields exactly as they were. The retry-on-next-access behaviour stays intact.

Inside the loop, the record is added to the dictionary first and to the list second. A duplicate No therefore throws before the ordered list ever sees the second record. The comment above that Add is adjusted to say that neither collection is replaced in that case.

For callers, nothing about a successful load changes. XMLManager still creates the VO, assigns `Data` from `mDataDic[HeroExcludeXmlClass.XmlName]`, and gets the same ExcludeDict contents and the same exceptions for malformed documents. The visible differences are that documents with comments or text inside a Property now load instead of throwing, and that GetNextHero resolves overlaps by file order rather than by enumeration order. The header comment, the comment on the child loop and the comment in GetNextHero are all rewritten to describe these rules, so none of them is left claiming something false.

A test should pin down four things. First, a Property containing a comment between two entries loads, and its ExcludeList holds only the element Nos in order. Second, text content inside a Property is ignored the same way. Third, when two Properties share a hero, GetNextHero answers from the earlier Property in the file, including the case where the hero is last in that earlier list and string.Empty is expected. Fourth, a duplicate Property No still throws, leaves Configed false, and lets a later call succeed once valid data has been assigned to Data.

@@ -1,9 +1,11 @@
 /*
  * Parses hero exclusion XML into HeroExcludeData records keyed by each Property's No. Each record
  * holds a name, a description, a cost type and value, and the ordered No values of the Property's
- * child nodes. ExcludeDict and GetNextHero call Config the first time they are used, so Data must
- * be set before either one. Once Configed is true, the parsed dictionary is kept even if Data is
- * set again. GetNextHero treats each exclusion list as an ordered chain.
+ * child elements; comments, text and other non-element children are ignored. ExcludeDict and
+ * GetNextHero call Config the first time they are used, so Data must be set before either one.
+ * Once Configed is true, the parsed records are kept even if Data is set again. GetNextHero treats
+ * each exclusion list as an ordered chain and searches the lists in the order their Property nodes
+ * appear in the document.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -41,6 +43,12 @@
     /// </summary>
     private Dictionary<string, HeroExcludeData> m_Dictionary;
 
+    /// <summary>
+    /// The same records as m_Dictionary, in the order their Property nodes appear in the document.
+    /// Null until Config runs, then filled once per successful load together with m_Dictionary.
+    /// </summary>
+    private List<HeroExcludeData> m_OrderedList;
+
     public Dictionary<string, HeroExcludeData> ExcludeDict
     {
         get
@@ -58,7 +66,10 @@
     {
         if (!this.Configed)
         {
-            this.m_Dictionary = new Dictionary<string, HeroExcludeData>();
+            // Both collections are built locally and published together at the end, so a load
+            // that fails part way leaves neither a partial dictionary nor a partial list behind.
+            Dictionary<string, HeroExcludeData> dictionary = new Dictionary<string, HeroExcludeData>();
+            List<HeroExcludeData> orderedList = new List<HeroExcludeData>();
 
             XmlDocument document = new XmlDocument();
             // Missing or malformed XML throws here before Configed is set, so the next access
@@ -81,18 +92,28 @@
 
                 XmlNodeList childlist = node.ChildNodes;
 
-                // Child nodes are read in document order, and GetNextHero depends on that order.
+                // Child elements are read in document order, and GetNextHero depends on that order.
                 foreach (XmlNode cNode in childlist)
                 {
+                    // Comments, text, CDATA and other non-element nodes have no attributes and are
+                    // not entries of the chain.
+                    if (cNode.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+
                     string cNo = cNode.Attributes.GetNamedItem("No").Value;
                     data.ExcludeList.Add(cNo);
                 }
 
                 // A repeated No makes Add throw ArgumentException, which ends the load with
-                // Configed still false.
-                this.m_Dictionary.Add(no, data);
+                // Configed still false and neither collection replaced.
+                dictionary.Add(no, data);
+                orderedList.Add(data);
             }
 
+            this.m_Dictionary = dictionary;
+            this.m_OrderedList = orderedList;
             this.Configed = true;
         }
     }
@@ -103,10 +124,16 @@
     /// <param name="strNo">英雄ID</param> 
     public string GetNextHero(string strNo)
     {
+        if (!this.Configed)
+        {
+            this.Config();
+        }
+
         string nextNo = string.Empty;
-        // Stops at the first list that contains strNo. For the list [a, b, c], "b" gives "c",
-        // while "c" gives empty and later entries are not searched.
-        foreach (HeroExcludeData data in this.ExcludeDict.Values)
+        // Lists are searched in the order their Property nodes appear in the document, and the
+        // search stops at the first list that contains strNo. For the list [a, b, c], "b" gives
+        // "c", while "c" gives empty and later lists are not searched.
+        foreach (HeroExcludeData data in this.m_OrderedList)
         {
             for (int i = 0; i < data.ExcludeList.Count; i++)
             {
